When RecordOrderContainer finds no record order, it returns null and says nothing. A missing instance, an unset order list, an id that the list does not know, an empty container and a type the older get does not cover all look the same to whoever is chasing an effect that leaves no blood, scar, water or foam record. In debug builds, every null result from getOrder and get should leave a line in the debug output naming the lookup, the type and the cause. Repeated identical failures must not flood the output. What the lookups return must stay as it is, and release builds should stay silent.

Both lookups treat null as the answer to every kind of failure. In getOrder, a missing _Instance gives null, a Type value outside the four named members gives null, an unset list gives null, and whatever list.getOrder(id) returns is passed straight on, null included. In get, a missing _Instance and a false isEnebleContainer each give null as well. None of these leaves a trace, so the cause is lost at the one point where it is known.

This matters because the causes call for different repairs. An unset list is a setup mistake on the container, an unknown id is a mistake in the effect data, and a missing instance is a matter of scene or start-up order. The callers I know of cast ids from effect play data or event settings and ask getOrder for an order. When one comes back null, the natural symptom is a record that never appears, and nothing points to which of the three went wrong.

I want the explanation to come from the container and not from its callers. A caller only sees null and could at best print the id and the type, while the container knows whether the list was there at all. Reporting at each call site would also repeat the same text in several effect classes and would still miss the distinction that makes the message useful.

Throwing or asserting is not an option. A null order is an established result here, and callers probably handle it in their own way, so the returned values have to stay exactly as they are. The diagnostics therefore sit beside the existing returns: each failing branch describes itself and then returns the same null as before, and a successful lookup returns the same order without producing a message.

For output I choose System.Diagnostics.Debug, because it belongs to the standard library and needs nothing assumed about the engine's own logging. The reporting method carries the conditional attribute for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. That means the string formatting and the helper that works out the cause cost nothing in release. Whether the development configuration defines DEBUG still has to be checked, though it probably does.

I bring in both types through aliases, SystemDebug and SystemConditional, in place of a plain using for System.Diagnostics. The file already imports via and sits in the app namespace, and a short name such as Debug could well exist in either of them. A distinct alias resolves the same way whatever those namespaces hold, and it also avoids writing a qualified System name inside app.

Flooding is the main risk. Effects and events can ask for the same bad id again and again, and a line for each request would bury the first useful one. I keep the messages already written in a static HashSet and write only those that are new. The message text itself serves as the key, so two failures count as equal exactly when a reader could not tell them apart. The price is a formatted string per miss in debug builds, which I accept for the simplicity.

The id belongs in the message only when it matters. With ScarOrderList unset, every scar id fails for one reason, so the text names the type and the unset list and appears once however many ids are requested. When the list exists but has no order for the id, the id is the fact to chase, and each distinct id gets its own line. The same split applies to get, where a missing instance or an unusable container is reported without an id.

To name the type, getOrderInternal has to know it, because today it receives only the id and the list. I pass the Type along from the four cases in getOrder. The method is private and static, so its signature can change without touching anything outside the class. The alternative, testing the result back in getOrder, would need to look at the list a second time to tell an unset list from an unknown id.

The older get needs a little more detail. Its early null from isEnebleContainer covers several situations, so describeContainerProblem separates them: a type other than Blood or Scar, a container that is not set, a container without a DataList, and an empty DataList. I leave isEnebleContainer itself without reporting. It is a public question with a yes or no answer, and asking it is no failure, so only get, which turns the answer into null, should speak.

Past that check, get can still end with a null ret in two ways. Either no id matched, in which case the index equals the list count, or an entry matched but its Recource is empty. describeEntryProblem compares the index with DataList.Count to tell these apart. It can read the container directly because it is called only after isEnebleContainer has passed, and that leaves only Blood and Scar with a usable list.

Take the ids 5, 9 and 12 in the blood container and a call to get with id 7. The index comes out as 3 and the result is null, today without any sign of why. With the diagnostics, the result is still null, and a debug build writes "[RecordOrderContainer] get(Blood) returns null: no entry among 3 has id 7". A getOrder call for id 9 and Type.Scar with ScarOrderList unset also stays null and writes "[RecordOrderContainer] getOrder(Scar) returns null: the order list is not set". Asking for another scar id then writes nothing more.

A few edges remain. Lookups may run from more than one thread, so the set is changed under a lock while the write happens outside it. Messages are remembered for the life of the process, so a fault that goes away and later returns with the same text is not announced again. An effect that uses a special id to mean no record would also produce one line. I prefer that to guessing a sentinel, since the cast to uint in the callers gives no sure hint of one.

A test should first pin down that results are untouched: the same order for a known id and null for each failing case, with and without DEBUG. With a trace listener attached in a debug build, it should then check one line for an unset list across two ids, two lines for two unknown ids in a set list, and none on an exact repeat. For get, it should cover Water, an empty DataList, an unmatched id and an entry with no Recource, each giving its own cause. As the set is static, the tests need distinct ids or types to stay independent.

@@ -4,9 +4,12 @@
  * get path covers only Blood and Scar, which it reads from private container data. It checks the
  * container with isEnebleContainer, finds a position with getIndex, and returns that entry's
  * Recource only when the position is in range. Both get and getOrder return null when the instance
- * is missing.
+ * is missing. In DEBUG builds every null result also writes its cause to the debug output, once per
+ * distinct message.
  */
 using System.Collections.Generic;
+using SystemConditional = System.Diagnostics.ConditionalAttribute;
+using SystemDebug = System.Diagnostics.Debug;
 using via;
 using via.attribute;
 using app.RecordSystem;
@@ -32,6 +35,12 @@
         public RecordSystem.RecordOrderList FoamOrderList;
 
         /// <summary>
+        /// Messages already written by reportMiss, so that a lookup failing every frame is
+        /// reported once. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMisses = new HashSet<string>();
+
+        /// <summary>
         /// Water and Foam are served only by getOrder; the older methods handle Blood and Scar
         /// alone.
         /// </summary>
@@ -47,38 +56,53 @@
         public static RecordSystem.RecordOrder getOrder(uint id, Type type)
         {
             // Checked first because every list is reached through _Instance.
-            if (RecordOrderContainer._Instance == null) { return null; }
+            if (RecordOrderContainer._Instance == null)
+            {
+                reportMiss("getOrder", type, "the container instance is missing");
+                return null;
+            }
 
             switch (type)
             {
                 case Type.Blood:
                 {
-                    return getOrderInternal(id, _Instance.BloodOrderList);   // ブラッドのretを返す
-                }
-                case Type.Scar:
-                {
-                    return getOrderInternal(id, _Instance.ScarOrderList);   // スカーのretを返す
+                    return getOrderInternal(id, type, _Instance.BloodOrderList);   // ブラッドのretを返す
+                }
+                case Type.Scar:
+                {
+                    return getOrderInternal(id, type, _Instance.ScarOrderList);   // スカーのretを返す
                 }
                 case Type.Water:
                 {
-                    return getOrderInternal(id, _Instance.WaterOrderList);  // ウォーターのretを返す
+                    return getOrderInternal(id, type, _Instance.WaterOrderList);  // ウォーターのretを返す
                 }
                 case Type.Foam:
                 {
-                    return getOrderInternal(id, _Instance.FoamOrderList);   // フォームのretを返す
+                    return getOrderInternal(id, type, _Instance.FoamOrderList);   // フォームのretを返す
                 }
             }
             // Reached only for a Type value outside the four named members, such as a cast
             // integer.
+            reportMiss("getOrder", type, "the type is unknown");
             return null;
         }
 
         // idからretを取得
-        private static RecordSystem.RecordOrder getOrderInternal(uint id, RecordSystem.RecordOrderList list)
+        private static RecordSystem.RecordOrder getOrderInternal(uint id, Type type, RecordSystem.RecordOrderList list)
         {
             // An unset list yields null instead of a call on null.
-            if (null == list) { return null; }
-            return list.getOrder(id);
+            if (null == list)
+            {
+                reportMiss("getOrder", type, "the order list is not set");
+                return null;
+            }
+
+            RecordSystem.RecordOrder order = list.getOrder(id);
+            if (order == null)
+            {
+                reportMiss("getOrder", type, string.Format("the order list has no order for id {0}", id));
+            }
+            return order;
         }
 
 
@@ -91,11 +115,19 @@
         /// </summary>
         public static RecordSystem.RecordOrder get(uint id, Type type)
         {
-            if(RecordOrderContainer._Instance == null) { return null; }
+            if(RecordOrderContainer._Instance == null)
+            {
+                reportMiss("get", type, "the container instance is missing");
+                return null;
+            }
 
             // Must run before getIndex, which reads DataList without null checks; an empty list
             // also returns null here.
-            if (!isEnebleContainer(type)) { return null; }
+            if (!isEnebleContainer(type))
+            {
+                reportMiss("get", type, describeContainerProblem(type));
+                return null;
+            }
 
             RecordSystem.RecordOrder ret = null;
             // Example: ids 5, 9, 12 in the list; id 9 gives index 1 and that entry, id 7 gives 3,
@@ -119,6 +151,12 @@
                     break;
             }
 
+            // Either no id matched or the matching entry is empty; the message tells which.
+            if (ret == null)
+            {
+                reportMiss("get", type, describeEntryProblem(id, type, index));
+            }
+
             return ret;
         }
 
@@ -189,5 +227,47 @@
 
             return isEnable;
         }
+
+        /// <summary>
+        /// Names the reason isEnebleContainer is false for the type. Assumes _Instance is set.
+        /// </summary>
+        private static string describeContainerProblem(Type type)
+        {
+            if (type != Type.Blood && type != Type.Scar) { return "this lookup covers only Blood and Scar"; }
+
+            RecordOrderContainerData container = (type == Type.Blood) ? _Instance.BloodContainer : _Instance.ScarContainer;
+            if (container == null) { return "the container is not set"; }
+            if (container.DataList == null) { return "the container has no DataList"; }
+            return "the container's DataList is empty";
+        }
+
+        /// <summary>
+        /// Names the reason get ends without an order after isEnebleContainer has passed. The
+        /// index comes from getIndex and equals the list count when no id matched.
+        /// </summary>
+        private static string describeEntryProblem(uint id, Type type, int index)
+        {
+            RecordOrderContainerData container = (type == Type.Blood) ? _Instance.BloodContainer : _Instance.ScarContainer;
+            if (index < container.DataList.Count)
+            {
+                return string.Format("entry {0} with id {1} has no Recource", index, id);
+            }
+            return string.Format("no entry among {0} has id {1}", container.DataList.Count, id);
+        }
+
+        /// <summary>
+        /// Writes the cause of a null result to the debug output, once per distinct message. Calls
+        /// and their arguments are dropped from builds without DEBUG.
+        /// </summary>
+        [SystemConditional("DEBUG")]
+        private static void reportMiss(string method, Type type, string reason)
+        {
+            string message = string.Format("[RecordOrderContainer] {0}({1}) returns null: {2}", method, type, reason);
+            lock (ReportedMisses)
+            {
+                if (!ReportedMisses.Add(message)) { return; }
+            }
+            SystemDebug.WriteLine(message);
+        }
     }
 }
